Detection zones in the options editor go wrong when the canvas changes size while the dialog is open. The shapes stay at their old pixel positions, so they no longer cover the same part of the frame, and saving stores fractions that differ from what the user set up. Zones should keep their proportions whenever the canvas grows or shrinks, both on screen and in the saved settings, even if the canvas temporarily has no width or height. Selection highlighting and dragging should keep working afterwards. Results must stay the same when the canvas size never changes.

The editor keeps a zone in two forms. The settings hold fractions of the canvas, while the shape on ZoneCanvas holds pixels. _CreateDetectRectangle scales fractions to pixels once, using ZoneCanvas.ActualWidth and ActualHeight at that moment. _NormzRectangle goes the other way at save time, and it also uses the actual canvas size, but the one in force when it runs. The two conversions agree only if the canvas has the same size at both moments, and nothing in these conversions ensures that.

A concrete case shows the damage. A zone of (0.4, 0.4, 0.2, 0.2) on a 640×480 canvas becomes a shape at 256,192 with size 128×96. If the canvas then grows to 800×600, the shape stays where it is. On save, _NormzRectangle computes 256 / 800 = 0.32 and 192 / 600 = 0.32 for the corner, and 0.16 for both the width and the height. The user has touched nothing, yet the stored zone has moved and shrunk. Both callers of the editor take its Settings when NeedSaveSettings is true, so the wrong fractions leave the dialog as if they were intended.

The cause is that the pixel values carry no record of the canvas size they belong to. I therefore keep that size in a field, _zonesCanvasSize, and make it the only base for both conversions. Window_Loaded sets it before the stored areas are turned into shapes, and a SizeChanged handler on ZoneCanvas moves it forward later. With the same example, the handler reads 0.4 and 0.2 against 640×480, stores 800×600, and recreates the shape at 320,240 with size 160×120. Saving then gives 0.4 and 0.2 again, apart from floating-point rounding.

Recording the size without reacting to the change would be a smaller fix. The saved numbers would be right, but the shapes on screen would still cover the wrong part of the frame, and a user who corrected one by eye would save a wrong zone. The shapes have to follow the canvas as well.

_ResetZone suggests another route: assign left, top, width and height on the existing ZoneResizer and call DragTo. I decide against it because the constructor also receives a Rect covering the whole canvas, which probably limits dragging. Changing only the four position fields would leave that Rect at the old size, so a zone might not reach the new right or bottom edge. Building a fresh resizer through _CreateDetectRectangle supplies the right Rect and attaches the DragOver and Drop handlers in the same way as for any other zone.

The order inside the handler matters. All fractions must be read while _zonesCanvasSize still holds the old size, so I collect them into a list first and replace the size afterwards. Each old shape and its four handles then leave the canvas, and the new resizer takes the same index in _zonesSelectors, which keeps that list aligned with _zones. The removal code already exists in _RemoveZone, so I move it into a helper that both places use. New resizers have no highlight state from the old ones, so the handler ends with _restZoneSelection.

A canvas with no area needs separate treatment. Today, if the height is 0 at save time, 1.0 / ZoneCanvas.ActualHeight is infinite, and a top of 192 becomes infinity. Scaling shapes down to zero would be just as bad, because their proportions could not be recovered. The handler therefore ignores a new size with zero width or height and leaves both the shapes and _zonesCanvasSize alone. Saving in that state still divides 192 by 480 and gives 0.4, and the next usable size is scaled from the same base.

The reverse case is a canvas that has no area when the window loads. Every shape then collapses to a point, so the pixels say nothing about the zone. _GetZoneFractions returns the fractions already held in _zones in that case, both for the first real resize and for a save. _ResetZone also has to use _zonesCanvasSize, otherwise a reset on a collapsed canvas would write a zero size into a shape that is measured against the older, larger size.

One behaviour needs a check by hand. If the canvas changes size in the middle of a drag, the resizer being dragged is replaced, and its drag mode is probably lost, so the user would have to start the drag again. I accept that, since the zone keeps its proportions. Whether the window can be resized freely depends on its markup, which still has to be checked, but a layout change that alters the canvas has the same effect.

A test should load a zone of (0.4, 0.4, 0.2, 0.2) at 640×480, resize the canvas to 800×600, save, and expect the same four fractions within a small tolerance. It should also take the canvas through zero height and back, and check that the selected zone keeps its red highlight. A save without any resize should give the same fractions as today, because _zonesCanvasSize then equals the actual canvas size.

@@ -71,6 +71,12 @@
     /// </summary>
     const int _C_MAX_ZONE_COUNT = 6;
 
+    /// <summary>
+    /// Canvas size that the pixel values of all zone shapes refer to. It differs from the actual
+    /// size only while the canvas has no area.
+    /// </summary>
+    Size _zonesCanvasSize = new Size(0, 0);
+
     bool _needSaveSettings    = false;
     /// <summary>
     /// Starts true, so frames show as soon as the dialog opens. The play button toggles it.
@@ -177,6 +183,8 @@
     {
         // Keeps only the canvas's first child, and every zone shape and handle is added after it.
         ZoneCanvas.Children.RemoveRange(1, ZoneCanvas.Children.Count - 1);
+        _zonesCanvasSize = new Size(ZoneCanvas.ActualWidth, ZoneCanvas.ActualHeight);
+        ZoneCanvas.SizeChanged += _OnCanvasSizeChanged;
         foreach (var zone in _settings.DetectionAreas)
         {
             _AddZone(zone);
@@ -241,10 +249,7 @@
         if (index < 0 || index >= _zones.Count) return;
         // The shape and its four handles are taken off the canvas first. The entry at the same
         // index is then removed from both lists to keep them aligned.
-        var rect = _zonesSelectors[index];
-        ZoneCanvas.Children.Remove(rect.zoneShape);
-        for (int i = 0; i < 4; i++)
-            ZoneCanvas.Children.Remove(rect.handles[i]);
+        _RemoveFromCanvas(_zonesSelectors[index]);
         _zones.RemoveAt(index);
         _zonesSelectors.RemoveAt(index);
         if (_zones.Count > 0) ZoneList.SelectedIndex = 0;
@@ -258,8 +263,8 @@
         ZoneResizer z = _zonesSelectors[index];
         z.left = 0;
         z.top = 0;
-        z.width  = ZoneCanvas.ActualWidth;
-        z.height = ZoneCanvas.ActualHeight;
+        z.width  = _zonesCanvasSize.Width;
+        z.height = _zonesCanvasSize.Height;
         z.CurrentDragMode = DragMode.None;
         z.DragTo( new Point( 0, 0 ) );
     }
@@ -318,9 +323,7 @@
         // NeedSaveSettings false.
         for (int i = 0; i< _zonesSelectors.Count; i++ )
         {
-            ZoneResizer rect = _zonesSelectors[i];
-            Rect zone = _NormzRectangle( rect.zoneShape );
-            _zones[i].Zone = zone;
+            _zones[i].Zone = _GetZoneFractions(i);
         }
         _settings.DetectionAreas.Clear();
         foreach (var zone in _zones)
@@ -334,8 +337,8 @@
     #region Zone common control
     void _AddZone(DetectZoneDef zone)
     {
-        // The resizer is created from the zone's fractions at the current canvas size before
-        // either list grows, so both lists gain their entry together.
+        // The resizer is created from the zone's fractions at _zonesCanvasSize before either list
+        // grows, so both lists gain their entry together.
         var selector = _CreateDetectRectangle( zone.Zone);
         _zonesSelectors.Add(selector);
         _zones.Add(zone);
@@ -343,8 +346,8 @@
     }
 
     /// <summary>
-    /// Divides by the canvas size: a left edge of 256 on a 640-wide canvas gives 0.4. A canvas of
-    /// zero size yields infinite values.
+    /// Divides by _zonesCanvasSize: a left edge of 256 at a width of 640 gives 0.4. A zero size
+    /// would yield infinite values, so _GetZoneFractions handles that case itself.
     /// </summary>
     Rect _NormzRectangle(Rectangle rect)
     {
@@ -353,19 +356,47 @@
         var width  = rect.ActualWidth;
         var height = rect.ActualHeight;
         var r = new Rect( left, top, width, height );
-        r.Scale(1.0 / ZoneCanvas.ActualWidth, 1.0 / ZoneCanvas.ActualHeight);
+        r.Scale(1.0 / _zonesCanvasSize.Width, 1.0 / _zonesCanvasSize.Height);
         return r;
+    }
+    Rect _GetZoneFractions(int index)
+    {
+        // Shapes created for a canvas without area are only points, so the stored zone is used.
+        if (_zonesCanvasSize.Width <= 0 || _zonesCanvasSize.Height <= 0) return _zones[index].Zone;
+        return _NormzRectangle(_zonesSelectors[index].zoneShape);
+    }
+    void _RemoveFromCanvas(ZoneResizer selector)
+    {
+        ZoneCanvas.Children.Remove(selector.zoneShape);
+        for (int i = 0; i < 4; i++)
+            ZoneCanvas.Children.Remove(selector.handles[i]);
+    }
+    void _OnCanvasSizeChanged(object sender, SizeChangedEventArgs e)
+    {
+        // Scaling to a canvas without area would lose the proportions, so the shapes wait for the
+        // next usable size.
+        if (e.NewSize.Width <= 0 || e.NewSize.Height <= 0) return;
+        // All fractions are read against the old size before it is replaced.
+        List<Rect> fractions = Enumerable.Range(0, _zonesSelectors.Count).Select(i => _GetZoneFractions(i)).ToList();
+        _zonesCanvasSize = e.NewSize;
+        // Resizers are recreated because each one is given the canvas bounds when constructed.
+        for (int i = 0; i < _zonesSelectors.Count; i++)
+        {
+            _RemoveFromCanvas(_zonesSelectors[i]);
+            _zonesSelectors[i] = _CreateDetectRectangle(fractions[i]);
+        }
+        _restZoneSelection();
     }
     ZoneResizer _CreateDetectRectangle(Rect zone)
     {
         var rect = new Rectangle();
         var newZone = new Rect(zone.X, zone.Y, zone.Width, zone.Height);
         // Fractions become pixels here, so this depends on ZoneCanvas having been laid out. At
-        // zero size every zone collapses to a point.
-        newZone.Scale(ZoneCanvas.ActualWidth, ZoneCanvas.ActualHeight);
+        // zero size every zone collapses to a point until _OnCanvasSizeChanged recreates it.
+        newZone.Scale(_zonesCanvasSize.Width, _zonesCanvasSize.Height);
         var selector = new ZoneResizer( rect, newZone, 
                                         ZoneCanvas, 
-                                        new Rect(0, 0, ZoneCanvas.ActualWidth, ZoneCanvas.ActualHeight));
+                                        new Rect(_zonesCanvasSize));
         // The shape and its four handles all forward drag-over and drop events, so the pointer
         // over a zone still drives the drag.
         selector.zoneShape.DragOver += _OnRectangleDragOver;
